Saving the worker configuration overwrites worker.json in place, so a save that is cancelled or dies partway can destroy a working configuration and leave a file that no longer loads. Saving also accepts a record larger than the 16 KiB that loading allows, which replaces a good file with one that is always refused.

A save should either put a complete, loadable record in place or leave the previous one as it was. An oversized record should be refused with invalid_input before anything is touched. Overlapping saves should leave one whole record, and an interrupted first save must stay repeatable in the same directory.

SaveAsync ends by calling File.WriteAllTextAsync directly on worker.json and then setting the file mode. That call truncates the existing file when it opens it and fills it afterwards. Between those two moments the previous record is gone and the new one is incomplete. A cancelled token, a full disk or a killed process in that window leaves an empty or cut-off worker.json, and LoadAsync maps malformed JSON to invalid_input. The worker then has no configuration, although it had a perfectly good one before the save started.

The second gap is a disagreement between the two halves. LoadAsync rejects a file whose length exceeds 16 * 1024 bytes, but SaveAsync never looks at the size of what it writes. Suppose there are five repositories whose paths are about 3,500 characters each. The paths alone come to 17,500 bytes, more than the 16,384 allowed. Today the save returns normally, the old file is overwritten, and every later load throws invalid_input. With the new code the same record throws invalid_input from the save itself, and the file on disk is the one that was there before.

Both problems break the same promise: what a successful save leaves behind can be loaded, and a failed save costs nothing. So I treat them together. The record is serialized to UTF-8 bytes right after Validate and measured against a shared MaxFileBytes constant, which LoadAsync also uses so that the two sides cannot drift apart. Measuring there, before the directory is created or its mode is changed, means an oversized first save does not even leave an empty state directory. A record of exactly 16,384 bytes stays acceptable on both sides, because both comparisons are strictly greater-than.

For the write itself I stage the bytes in a separate file and rename it over worker.json. Keeping a backup copy and restoring it on failure is the other obvious route, but a killed process never reaches the restore step, so LoadAsync would need to know about the backup as well. With a rename, LoadAsync needs no new recovery path: worker.json holds either the previous record or the complete new one. The staged file has to sit in the state directory itself, since a temporary directory may be on another volume, where a move becomes a copy and loses the point. I also flush the stream to disk before the rename, so the final name does not get ahead of its content.

The staged name carries a fresh GUID. A fixed name would be tidier, but two overlapping saves could then truncate or rename each other's half-written file, which brings back the very fault I want to remove. With unique names each save finishes its own file and the last rename wins. That differs slightly from today, where the second writer may fail with a sharing error while the first has the file open; two whole records, one after the other, seem the better result.

Staging has a consequence for the check that refuses a non-empty directory without worker.json. If the very first save is killed before its rename, the directory holds only a staged file, and the check as it stands would answer every retry with invalid_input. I therefore let entries ending in the staged suffix pass. Any other entry still causes the refusal, so a directory holding notes.txt is rejected as it is today, even if a staged leftover lies beside it.

Ordinary failures clean up after themselves. The staged file is deleted in a finally block, which does nothing after a successful rename because no file has that name any more. Take a working worker.json and a token cancelled while the write is under way: today the file may already be truncated, whereas afterwards the cancellation still reaches the caller, the staged file is gone and the old record loads. Only a hard kill can leave a staged file behind. I do not sweep such leftovers in later saves, because a sweep could delete the file of a save still in progress, and each one is at most 16 KiB.

The 0600 mode is now set on the staged file, so it is already in place when the file takes its final name, and a failure to set it also leaves the previous record alone. The comment above the directory mode says the file gets its mode after writing, so I reword it. The refusal of a worker.json that is a link stays ahead of the replacement. The serializer options are unchanged, so the stored JSON keeps its form and existing files remain readable.

The existing tests save a configuration and load it back, and that round trip must keep passing. New tests should pin down that an oversized record throws invalid_input and leaves the earlier worker.json byte for byte intact, that a save with a cancelled token does the same and leaves no staged file, that a directory containing only a staged leftover accepts a save, and that one with an unrelated file still refuses it.

@@ -3,7 +3,8 @@
  * worker.json inside a private state directory. StatePath requires an absolute directory without
  * linked ancestors, and Validate checks the repository names, the executable and that no
  * repository overlaps the state directory. SaveAsync and LoadAsync both normalize the state path
- * and validate the record before writing it or returning it.
+ * and validate the record before writing it or returning it. SaveAsync refuses a record too large
+ * for LoadAsync and replaces worker.json in one step, so a failed save keeps the previous record.
  */
 using System.Text.Json;
 
@@ -18,6 +19,14 @@
      /// saving and loading.
      /// </summary>
      private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+    /// <summary>
+    /// The largest worker.json, 16 KiB, that SaveAsync writes and LoadAsync reads.
+    /// </summary>
+    private const int MaxFileBytes = 16 * 1024;
+    /// <summary>
+    /// Ends the name of every file that holds a record on its way to becoming worker.json.
+    /// </summary>
+    private const string StagedSuffix = ".worker.json.staged";
     public static string StatePath(string directory)
     {
         if (!Path.IsPathFullyQualified(directory)) throw new WorkerException("invalid_input");
@@ -48,28 +57,58 @@
     {
         state = StatePath(state);
         Validate(state);
+        // Measured before the directory is touched: LoadAsync refuses anything over the limit, so
+        // such a record must not replace one that still loads.
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(this, Json);
+        if (bytes.Length > MaxFileBytes) throw new WorkerException("invalid_input");
         // An existing non-empty directory is reused only if it already holds worker.json, so an
-        // unrelated directory is not written into.
+        // unrelated directory is not written into. Staged files left by a killed first save do
+        // not count, so that save can be repeated.
         if (Directory.Exists(state) && !File.Exists(Path.Combine(state, "worker.json")) &&
-            Directory.EnumerateFileSystemEntries(state).Any())
+            Directory.EnumerateFileSystemEntries(state).Any(entry => !entry.EndsWith(StagedSuffix, StringComparison.Ordinal)))
             throw new WorkerException("invalid_input");
         if (!Directory.Exists(state)) Directory.CreateDirectory(state);
-        // The directory gets owner-only 0700 permissions, and the file gets 0600 after writing.
+        // The directory gets owner-only 0700 permissions, and the file gets 0600 while it is
+        // still staged.
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(state, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var file = Path.Combine(state, "worker.json");
         // A worker.json that is a link is refused instead of being written through.
         if (File.Exists(file) && new FileInfo(file).LinkTarget is not null) throw new WorkerException("invalid_input");
-        await File.WriteAllTextAsync(file, JsonSerializer.Serialize(this, Json), token);
-        if (!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+        await ReplaceAsync(state, file, bytes, token);
+    }
+    /// <summary>
+    /// Writes the bytes to a staged file in the state directory and renames it over the target, so
+    /// the target is always either the previous record or the complete new one.
+    /// </summary>
+    private static async Task ReplaceAsync(string state, string file, byte[] bytes, CancellationToken token)
+    {
+        // The unique name keeps two saves running at once from sharing a staged file.
+        var staged = Path.Combine(state, Guid.NewGuid().ToString("N") + StagedSuffix);
+        try
+        {
+            await using (var stream = new FileStream(staged, FileMode.CreateNew, FileAccess.Write))
+            {
+                await stream.WriteAsync(bytes, token);
+                // The content reaches the disk before the rename makes it worker.json.
+                stream.Flush(flushToDisk: true);
+            }
+            if (!OperatingSystem.IsWindows())
+                File.SetUnixFileMode(staged, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            File.Move(staged, file, overwrite: true);
+        }
+        finally
+        {
+            // Does nothing after a successful rename, when the staged name no longer exists.
+            File.Delete(staged);
+        }
     }
     public static async Task<WorkerConfiguration> LoadAsync(string state, CancellationToken token)
     {
         state = StatePath(state);
         var info = new FileInfo(Path.Combine(state, "worker.json"));
         // Missing files, files over 16 KiB and links are rejected before any bytes are read.
-        if (!info.Exists || info.Length > 16 * 1024 || info.LinkTarget is not null) throw new WorkerException("invalid_input");
+        if (!info.Exists || info.Length > MaxFileBytes || info.LinkTarget is not null) throw new WorkerException("invalid_input");
         try
         {
             // A JSON null is rejected, and malformed JSON is mapped to invalid_input by the catch
